The two ways of looking up which door owns a device each carry their own copy of the same search, and both call the door they find a reader. Keep that search rule in one place and name the result for what it is, so the two lookups cannot drift apart. Results must stay the same.

Both GetDoorAddress overloads do the same job. Each turns a Z9AddressUnid into a packed id through GetZ9Id, scans CurrentConfiguration for the first DEVT_DOOR entry whose LogicalChildrenUnid contains that id, and returns its Unid or -1. The only real difference is where the Z9AddressUnid comes from: one overload builds it from a DevType and an id, the other receives it. The predicate, the null check and the -1 fallback are written out twice, so a later change to how a door is matched could easily reach one and miss the other. The local is also called reader although the predicate only ever accepts doors, and the summary has to spend a sentence correcting that impression.

I make the overload taking type and id build its Z9AddressUnid exactly as it does today and hand it to the other overload, which keeps the only search. A separate private helper taking the packed id would also work, but it would add a third method where the Z9AddressUnid overload already has the right shape. Both signatures stay as they are, because the controller commands code calls the type and id form to resolve a door before sending a request. In the remaining search I rename the local to door. The remark about FirstOrDefault keeping configuration order moves there with the code it describes, and the summary sentence about the misnamed variable goes.

Take DEVT_READER with id 3, and a configuration where the door with Unid 42 lists the packed form of that pair. Today the first overload packs the pair, finds that door and returns 42. Afterwards it passes the same DeviceType and DeviceID on, the same GetZ9Id call yields the same packed id, and the result is again 42. If no door lists the id, FirstOrDefault gives null and both forms return -1, as they do now.

The case that deserves care is two doors listing the same child: the first in configuration order has to win through either overload. A test should pin that down, along with the -1 result, and check that the type and id form agrees with the Z9AddressUnid form when the remaining fields are left at their defaults. A caller that sets a subcontroller still has its own value packed, since that overload passes unid to GetZ9Id untouched.

@@ -381,38 +381,28 @@
         /// <summary>
         /// Packs type and id through GetZ9Id, leaving the other Z9AddressUnid fields at their
         /// defaults. It then returns the Unid of the first door in CurrentConfiguration whose
-        /// LogicalChildrenUnid contains that packed id, or -1 when no door claims it. The matched
-        /// object held in the variable is a door.
+        /// LogicalChildrenUnid contains that packed id, or -1 when no door claims it.
         /// </summary>
         protected int GetDoorAddress(DevType type, int id)
         {
-            int devId = this.GetZ9Id(new Z9AddressUnid { DeviceType = type, DeviceID = id});
+            return this.GetDoorAddress(new Z9AddressUnid { DeviceType = type, DeviceID = id });
+        }
+
+        /// <summary>
+        /// Same search as the overload above, but the caller supplies the full Z9AddressUnid, so
+        /// fields such as the subcontroller come from the caller instead of defaults.
+        /// </summary>
+        protected int GetDoorAddress(Z9AddressUnid unid)
+        {
+            int devId = this.GetZ9Id(unid);
 
             // FirstOrDefault keeps the first matching door in configuration order if more than one
             // lists the same child.
-            Dev reader = this.CurrentConfiguration.FirstOrDefault(x => x.DevType == DevType.DEVT_DOOR && x.LogicalChildrenUnid.Contains(devId));
-
-            if (reader != null)
-            {
-                return reader.Unid;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Same search as the overload above, but the caller supplies the full Z9AddressUnid, so
-        /// fields such as the subcontroller come from the caller instead of defaults.
-        /// </summary>
-        protected int GetDoorAddress(Z9AddressUnid unid)
-        {
-            int devId = this.GetZ9Id(unid);
-
-            Dev reader = this.CurrentConfiguration.FirstOrDefault(x => x.DevType == DevType.DEVT_DOOR && x.LogicalChildrenUnid.Contains(devId));
-
-            if (reader != null)
-            {
-                return reader.Unid;
+            Dev door = this.CurrentConfiguration.FirstOrDefault(x => x.DevType == DevType.DEVT_DOOR && x.LogicalChildrenUnid.Contains(devId));
+
+            if (door != null)
+            {
+                return door.Unid;
             }
 
             return -1;
